A builder made from an attribute's metadata, or from a live attribute, does not keep everything the attribute was given. Array arguments are held in the raw form reflection reports them in rather than as arrays. Named arguments that target public fields are recorded and then silently ignored when the attribute is created. Capture from a live attribute skips public fields altogether. Arrays should be held as real arrays of the right element type, and writable public fields should be captured and restored like properties, so that a rebuilt attribute matches its source. Scalar and property handling stays as it is.

The builder has one promise: describe an attribute as a name and a set of member values, then produce an equivalent instance later. Two legal kinds of attribute argument break that promise today, namely arrays and public fields. In both cases nothing tells the user at capture time that something is off, and that makes the loss worth fixing.

Arrays first. The constructor that takes CustomAttributeData reads attribute.ConstructorArguments[i].Value and stores it after one adjustment: if the parameter type is an enum and the value is not, it calls Enum.ToObject. The named argument loop does the same with namedArgument.TypedValue.Value. For an array argument, however, reflection does not return an array there. It returns a read-only collection of CustomAttributeTypedArgument, one wrapper per element, and both places store that collection untouched.

Take an attribute whose constructor has a params string[] names parameter, applied with "a" and "b". Under the present lines the member Names holds a collection of two typed arguments. When the constructor arguments are assembled, that collection goes to DataHelper.ChangeType with string[] as the target, and I see no reason to expect a general converter to know about reflection wrappers, so it probably fails. Under the new lines Names holds a string[] with "a" and "b", and it reaches the constructor as it is.

An enum array shows why unwrapping alone is not enough. Its type is not itself an enum, so the present check passes it by, and the elements inside carry the underlying integers. The unwrapping therefore has to apply the enum rule to each element. I make GetMetadataValue recursive: it creates an array of the element type and calls itself for each item with that element type, so an item reported as 1 becomes the enum value for 1 before it is placed in the array.

The element type normally comes from the declared parameter or member type. When the declared type is object the declaration says nothing useful, so I fall back to the type recorded with the argument, which for an array argument is the array type. An object parameter given new[] { 1, 2 } then yields an int[]. Enum items inside an object[] stay as integers, because their element type is object; the scalar rule treats an object parameter the same way today, and I prefer to keep the two consistent rather than alter scalar results here.

Fields are the second gap, and the code already half supports them. The named argument loop deliberately accepts a FieldInfo and reads its FieldType, so an attribute with a public int field Depth, applied with Depth = 3, is captured as Depth with the value 3. In TryCreate, though, each leftover member is only looked up as a property. For Depth that lookup gives nothing, the conditional call does nothing, and the new instance carries Depth as 0 with no error recorded. With the new lines, a member that has no property is looked up as a public instance field and set to 3.

I keep the property lookup first and unchanged, so any member that resolves to a property today resolves to the same one afterwards. The field lookup is a fallback that needs the exact name. Readonly fields are left alone at that point, because after construction they are not ours to write. A member that matches neither a property nor a writable field is still skipped quietly; turning that into an error would be a different decision and could make saved descriptions fail that load today.

Capture from a live attribute needs the same treatment, since it walks only propList. The loop there has a careful rule about when a value is worth recording: a value equal to its default is dropped unless a bool property named "Has" plus the member name says otherwise. Copying that rule for fields would invite the two versions to drift, so I move it into a local function, Capture, which takes the member, its type and its value. Properties go through it in the same order and with the same tests as before, and fields follow them.

Three filters guard the field pass, the first of which skips obsolete fields, as for properties. A readonly field is taken only when some constructor has a parameter of that name, mirroring how get-only properties are admitted through supportsNamedParameters. A field is also passed over when a member with the same name, ignoring case, has already been recorded. A class with a public field name behind a property Name would otherwise produce two keys differing only in case, and since constructor parameters are matched without regard to case, such a pair would be ambiguous. The property wins, as the more public face of the value.

One limit carries over from properties. If a field is initialised to 5 in its declaration and the live value is 0, the zero equals the type default, is dropped, and the rebuilt attribute shows 5. DefaultValueAttribute on the member resolves that for properties, and Capture honours it on fields too, so an attribute author has the same remedy in both cases. I don't try to detect initialisers, because that would mean constructing a throwaway instance during capture.

With real arrays in the dictionary, conversion is the remaining question. I don't know for certain that DataHelper.ChangeType or TryChangeTypeDefault hands back an array that already has the right type, and nothing should depend on it. A small check, IsFittingArray, lets an array that is already assignable to the target skip conversion, for constructor parameters, properties and fields alike. Everything else, including every scalar, still goes through the same converter calls as now. I considered converting arbitrary sequences element by element as well, but then a bad element would raise in cases where the property path probably falls back to a default today, and captured metadata never needs it.

Callers see a few differences. Anything reading a captured array member gets an array where it used to get a collection of wrappers, and members captured from live attributes may now include field names. The code provider takes the constructor arguments and leftover members from the builder when it writes source text, so it still has to be checked that it prints array values and named fields sensibly. Attributes with neither arrays nor public fields are described exactly as before.

Tests should pin the round trip rather than the helpers. I want an attribute with a params string[] parameter captured from metadata and created again with "a" and "b" intact; an enum array whose elements come back as enum values; an empty array that stays empty instead of becoming null; and an object parameter holding an int[]. For fields, Depth = 3 should survive both from metadata and from a live instance, a readonly field without a matching constructor parameter should be ignored, and a class with both name and Name should record only the property when both are set. One existing property case where a default value is kept because its "Has" companion is true should guard the shared rule.

@@ -5,8 +5,8 @@
  * through TypeName and the indexer when deserialized. The attribute type is resolved from TypeName
  * on first use and cached in _type. TryCreate picks the longest public constructor whose
  * parameters are all covered by member keys (compared case-insensitively) or by defaults, invokes
- * it, and sets the leftover members as properties. Failures are written to a DataStateBuilder as
- * errors instead of being thrown.
+ * it, and sets the leftover members as properties or public fields. Failures are written to a
+ * DataStateBuilder as errors instead of being thrown.
  */
 namespace FenraNix.UI.Design
 {
@@ -134,14 +134,7 @@
                         // "displayName" becomes key "DisplayName"; TryGetInit matches it back to
                         // the parameter ignoring case.
                         var key = p.Name.Substring(0, 1).ToUpperInvariant() + p.Name.Substring(1);
-                        var type = p.ParameterType;
-                        var value = attribute.ConstructorArguments[i].Value;
-                        // Metadata can report an enum argument as its underlying integer, so it is
-                        // turned back into the parameter's enum type before it is stored.
-                        if (type.IsEnum && value != null && !value.GetType().IsEnum)
-                            value = Enum.ToObject(type, value);
-
-                        this[key] = value;
+                        this[key] = GetMetadataValue(attribute.ConstructorArguments[i], p.ParameterType);
                     }
                 }
             }
@@ -151,14 +144,10 @@
                 foreach (var namedArgument in attribute.NamedArguments)
                 {
                     // Only named arguments that target a property or a field are kept, and the
-                    // declared type of that member drives the enum conversion.
+                    // declared type of that member drives the enum and array conversion.
                     if (((namedArgument.MemberInfo as PropertyInfo)?.PropertyType ?? (namedArgument.MemberInfo as FieldInfo)?.FieldType) is Type type)
                     {
-                        var value = namedArgument.TypedValue.Value;
-                        if (type.IsEnum && value != null && !value.GetType().IsEnum)
-                            value = Enum.ToObject(type, value);
-
-                        this[namedArgument.MemberName] = value;
+                        this[namedArgument.MemberName] = GetMetadataValue(namedArgument.TypedValue, type);
                     }
                 }
             }
@@ -180,23 +169,42 @@
             var propList = props.Where(x => x.GetCustomAttribute<ObsoleteAttribute>() == null).Where(x => (x.GetMethod?.IsPublic ?? false) && ((x.SetMethod?.IsPublic ?? false) || supportsNamedParameters.Contains(x.Name.ToLowerInvariant()))).ToList();
 
             foreach (var property in propList)
-            {
-                var value = property.GetValue(attribute);
+                Capture(property, property.PropertyType, property.GetValue(attribute));
+
+            // Public fields are valid named arguments as well, so they are captured after the
+            // properties and by the same rules.
+            foreach (var field in _type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetCustomAttribute<ObsoleteAttribute>() != null)
+                    continue;
+                // A readonly field can only be restored through a constructor parameter.
+                if (field.IsInitOnly && !supportsNamedParameters.Contains(field.Name.ToLowerInvariant()))
+                    continue;
+                // Constructor parameters are matched ignoring case, so a field must not add a
+                // second key that differs from a recorded property only in case.
+                if (Members.Keys.Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                Capture(field, field.FieldType, field.GetValue(attribute));
+            }
+
+            void Capture(MemberInfo member, Type memberType, object value)
+            {
                 // The default comes from DefaultValueAttribute if present, otherwise it is the
                 // zero value for value types and null for reference types.
-                var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>()?.Value ?? (property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                var defaultValue = member.GetCustomAttribute<DefaultValueAttribute>()?.Value ?? (memberType.IsValueType ? Activator.CreateInstance(memberType) : null);
                 // A value equal to its default is dropped unless a bool property named "Has" plus
-                // the property name reads true; for example Order = 0 with HasOrder = true is
+                // the member name reads true; for example Order = 0 with HasOrder = true is
                 // still recorded.
                 if (Equals(value, defaultValue))
                 {
-                    var hasName = "Has" + property.Name;
+                    var hasName = "Has" + member.Name;
                     var hasProperty = props.FirstOrDefault(x => x.Name == hasName && x.PropertyType == typeof(bool));
                     if (hasProperty == null || Equals(hasProperty.GetValue(attribute), false))
-                        continue;
-                }
-
-                this[property.Name] = value;
+                        return;
+                }
+
+                this[member.Name] = value;
             }
         }
         /// <summary>
@@ -247,11 +255,23 @@
                 var invokeResult = ctor.Invoke(arguments);
                 foreach (var member in members)
                 {
-                    // Members left over after the constructor arguments are set as properties,
-                    // converted to the property type; a member with no matching property is
-                    // skipped.
+                    // Members left over after the constructor arguments are set as properties or,
+                    // when there is no such property, as public fields, converted to the type of
+                    // the target; a member that matches neither is skipped.
                     var property = invokeResult.GetProperty(member.Key, false);
-                    property?.SetValue(invokeResult, member.Value.TryChangeTypeDefault(property.PropertyType));
+                    if (property != null)
+                    {
+                        property.SetValue(invokeResult, IsFittingArray(member.Value, property.PropertyType)
+                            ? member.Value
+                            : member.Value.TryChangeTypeDefault(property.PropertyType));
+                        continue;
+                    }
+
+                    var field = attributeType.GetField(member.Key, BindingFlags.Public | BindingFlags.Instance);
+                    if (field != null && !field.IsInitOnly)
+                        field.SetValue(invokeResult, IsFittingArray(member.Value, field.FieldType)
+                            ? member.Value
+                            : member.Value.TryChangeTypeDefault(field.FieldType));
                 }
 
                 return (Attribute)invokeResult;
@@ -380,16 +400,16 @@
 
                 var mname = keys.TryGetValueDefault(pname);
                 var value = mname != null ? Members.TryGetValueDefault(mname) : null;
-                // A matched non-null member is converted to the parameter type; otherwise the
-                // declared default is used, except that caller line number parameters stay null
-                // for TryCreate to fill.
+                // A matched non-null member is converted to the parameter type, unless it is an
+                // array that already fits; otherwise the declared default is used, except that
+                // caller line number parameters stay null for TryCreate to fill.
                 arguments[i] = mname == null || value == null
                     ? (parameters[i].HasDefaultValue && parameters[i].GetCustomAttribute<CallerLineNumberAttribute>() == null ? parameters[i].DefaultValue : null)
-                    : DataHelper.ChangeType(value, parameters[i].ParameterType);
-            }
-
-            // Members that did not feed a parameter become property assignments; the query is
-            // deferred, so it reads Members when TryCreate enumerates it.
+                    : IsFittingArray(value, parameters[i].ParameterType) ? value : DataHelper.ChangeType(value, parameters[i].ParameterType);
+            }
+
+            // Members that did not feed a parameter become property or field assignments; the query
+            // is deferred, so it reads Members when TryCreate enumerates it.
             var members = Members.Where(x => !parametersNames.Contains(x.Key.ToLower()));
 
             return (ctor, arguments, members);
@@ -419,6 +439,32 @@
             // that Type.GetType can resolve in TryGetType.
             return TrimAttributeSuffix(type.FullName + ", " + type.Assembly.GetName().Name);
         }
+        /// <summary>
+        /// Turns an argument recorded in metadata into the value the attribute was given.
+        /// </summary>
+        private static object GetMetadataValue(CustomAttributeTypedArgument argument, Type type)
+        {
+            // Metadata reports an array as a list of typed arguments, so a real array is built
+            // from it; when the declared type is object, the recorded type gives the element type.
+            if (argument.Value is IReadOnlyList<CustomAttributeTypedArgument> items)
+            {
+                var elementType = (type.IsArray ? type : argument.ArgumentType).GetElementType();
+                var array = Array.CreateInstance(elementType, items.Count);
+                for (var i = 0; i < items.Count; i++)
+                    array.SetValue(GetMetadataValue(items[i], elementType), i);
+                return array;
+            }
+
+            // Metadata can report an enum argument as its underlying integer, so it is turned back
+            // into the declared enum type.
+            var value = argument.Value;
+            return type.IsEnum && value != null && !value.GetType().IsEnum ? Enum.ToObject(type, value) : value;
+        }
+        private static bool IsFittingArray(object value, Type type)
+        {
+            // Such an array is assigned as it is, without going through type conversion.
+            return value is Array && type.IsInstanceOfType(value);
+        }
         private static string TrimAttributeSuffix(string name)
         {
             // For example "UILayoutAttribute" becomes "UILayout"; a name without the suffix comes
